A local drive always keeps its contents in `/temp` on whichever disk holds the executable. Someone with a small system disk cannot put the data elsewhere, and two local drives in one program would share the same files. Let whoever creates the local file system say which folder on a lettered drive it uses. That folder should be created at initialisation if it is missing, and the reported disk sizes should be those of the disk it sits on. A location without a drive letter should be refused straight away. Without a chosen folder, everything stays as it is today.

The location of the data is decided in a single expression in `ParsePath`: the first two characters of `KCommonTools.getExeParentPath()`, then `/temp`, then the driver path, all handed to `KFileTools.parsePath`. Nothing in that expression comes from whoever creates the object. With the executable under `D:\apps`, the drive's contents live in `D:/temp`, and the only way to move them is to move the program to another disk.

The same expression means that two instances of `LocalFileSystem` in one program are two views of the same folder. A file written through one appears in the other, because nothing in either object distinguishes them. So what is missing is a piece of state per instance, and the natural time to supply it is construction, before any path has been mapped.

I considered a static setting or a configuration key, since the class has no constructor arguments today. A static value would still leave all instances on one folder, and a key would introduce a stored setting whose name and format others then depend on. A second constructor taking the folder is smaller and solves both halves of the need. I have to write the parameterless constructor out explicitly, because C# stops supplying it as soon as another constructor exists, and code that creates the class without arguments has to keep compiling.

In the parameterless case I leave `storageRoot` as null and keep working out the default inside `ParsePath`. Computing it in the constructor would be tidier, but it would move the call to `getExeParentPath` to an earlier moment, and any failure there would surface in a different place. Keeping it per call means an instance without a chosen folder passes exactly the same string to `parsePath` as it does now.

The chosen folder needs a little normalising. `Path.GetFullPath` turns a relative folder into an absolute one once, so a later change of the current directory cannot shift the drive's contents under a running mount. It also rejects null and an empty string with its own argument exceptions, so I add no separate check. I then trim trailing separators, because driver paths start with a backslash and I would rather not depend on `parsePath` to collapse a doubled one at the join.

Take `\docs\a.txt` as the driver path. Under the present lines, with the executable under `D:\apps`, `parsePath` receives `D:/temp\docs\a.txt`. With the folder given as `E:\store\`, `storageRoot` becomes `E:\store` and `parsePath` receives `E:\store\docs\a.txt`. With no folder given, it still receives `D:/temp\docs\a.txt`. A whole disk works as well: `E:\` trims to `E:`, and joining the driver path gives `E:\docs\a.txt`, which is a proper absolute path because the backslash comes from the driver path.

The sizes have to follow the folder, otherwise the option is only half useful. `GetDiskFreeSpace` reports 768 GiB available, 1 TiB in total and 256 GiB free in total, whatever the disk really holds. If someone picks a folder on a 64 GiB stick, the drive would still claim 768 GiB available, and a large copy would start and then fail part way. For a chosen folder I therefore read `AvailableFreeSpace`, `TotalSize` and `TotalFreeSpace` from a `DriveInfo`, which correspond directly to the three out parameters. On that stick with 10 GiB left and no per-user quota, the answer becomes 10 GiB available, 64 GiB total and 10 GiB free, less whatever the file system itself takes.

It is tempting to report real numbers for the default folder too, but I leave the constants alone. They are what existing mounts show today, and nobody who leaves the location unchosen is asking for a different answer. The comment on the method has to say which case is which, and the sentence in the file's header about fixed disk sizes has to change with it, as does the opening sentence about the temp folder.

A `DriveInfo` is tied to a drive letter. Its constructor refuses a network share path such as `\\server\share` with an `ArgumentException`, and I build it in the constructor of `LocalFileSystem` precisely so that this appears where the wrong folder is passed, not later during a size query. A share mapped to a letter is still accepted. One limit remains: if another volume is mounted inside a folder, the numbers are those of the lettered drive, which I accept and do not try to resolve.

A removable disk can also disappear while the object is alive. The size properties throw when the drive is not ready, so I check `IsReady` once and report zero for all three values in that case. Falling back to the constants would promise space on a disk that is not there. The drive could still vanish between the check and the reads, and then the exception passes through; that window is small and I do not think hiding it is worthwhile.

The chosen folder may not exist yet. `init` has an empty body and is the obvious place to prepare it, so it calls `Directory.CreateDirectory` on the mapped path of `\` when a folder was given. That call does nothing if the directory is already there, and it throws if the disk is absent, which is a clear failure at start-up. I avoid creating directories in the constructor, since merely building an object should not touch the disk. For the default location `init` keeps doing nothing. Whether the mounting code calls `init` before the first lookup still has to be checked, though its name suggests it probably does.

Tests should pin down both modes. With no folder, `GetDiskFreeSpace` returns the three constants and `init` creates nothing. With a temporary folder that does not exist yet, `init` creates it, a directory made through the file system appears beneath it, and a second instance on another folder does not see that directory. A trailing separator should make no difference to where things land, and a share path should fail in the constructor. Sizes are best compared through `TotalSize`, because free space moves while a test runs.

@@ -1,10 +1,12 @@
 /*
- * Keeps the virtual drive's contents in a temp folder on the drive that holds the executable.
- * ParsePath prefixes every driver path with that drive and /temp, and each operation maps onto
+ * Keeps the virtual drive's contents in a folder given at construction or, when none is given, in
+ * a temp folder on the drive that holds the executable.
+ * ParsePath prefixes every driver path with that folder, and each operation maps onto
  * KFileTools or System.IO calls on the resulting path. A lookup probes for a file first, then a
  * directory, and returns null when neither exists; listings are built from that lookup and leave
  * out hidden entries. A move within one parent folder becomes a rename, and a move to another
- * folder goes through a move call. The volume label and the disk sizes are fixed values.
+ * folder goes through a move call. The volume label is a fixed value. The disk sizes are those of
+ * the drive that holds the given folder, or fixed values when none is given.
  */
 using com.zalsalio.kabala.commons;
 using DokanNet;
@@ -19,15 +21,49 @@
 {
     class LocalFileSystem : KFileSystemInterface
     {
-
-        /// <summary>
-        /// Only the drive part of the executable's folder is used. Example: with the executable
-        /// under D:\apps, the path \docs\a.txt becomes D:/temp\docs\a.txt, which parsePath then
-        /// normalizes.
+        /// <summary>
+        /// Absolute folder without a trailing separator, or null for the default temp folder.
+        /// </summary>
+        private readonly String storageRoot;
+
+        /// <summary>
+        /// The drive that holds storageRoot, or null for the default temp folder.
+        /// </summary>
+        private readonly DriveInfo storageDrive;
+
+        /// <summary>
+        /// Keeps the contents in the temp folder on the drive that holds the executable.
+        /// </summary>
+        public LocalFileSystem()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the contents in the given folder, which init creates when it is missing. A
+        /// relative folder is resolved once, here. The folder must be on a drive with a letter;
+        /// DriveInfo throws an ArgumentException for a network share path.
+        /// </summary>
+        public LocalFileSystem(String storageFolder)
+        {
+            String fullPath = Path.GetFullPath(storageFolder);
+            storageDrive = new DriveInfo(fullPath);
+            storageRoot = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Puts the storage folder in front of the driver path. Example: with the folder E:\store,
+        /// the path \docs\a.txt becomes E:\store\docs\a.txt. Without a given folder only the drive
+        /// part of the executable's folder is used: with the executable under D:\apps, the same
+        /// path becomes D:/temp\docs\a.txt. parsePath then normalizes the result.
         /// </summary>
         private String ParsePath(String path)
         {
-            return KFileTools.parsePath(KCommonTools.getExeParentPath().Substring(0, 2) + "/temp" + path);
+            String root = storageRoot;
+            if (root == null)
+            {
+                root = KCommonTools.getExeParentPath().Substring(0, 2) + "/temp";
+            }
+            return KFileTools.parsePath(root + path);
         }
 
         public NtStatus CreateDirectory(KContext context, string driverPath)
@@ -124,11 +160,21 @@
         }
 
         /// <summary>
-        /// 768 GiB are free to the caller, 1 TiB is the total and 256 GiB are free in total,
-        /// computed with long arithmetic.
+        /// With a given storage folder the sizes are those of its drive, or all zero while that
+        /// drive is not ready. Otherwise 768 GiB are free to the caller, 1 TiB is the total and
+        /// 256 GiB are free in total, computed with long arithmetic.
         /// </summary>
         public void  GetDiskFreeSpace(out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes)
         {
+            if (storageDrive != null)
+            {
+                bool ready = storageDrive.IsReady;
+                freeBytesAvailable = ready ? storageDrive.AvailableFreeSpace : 0L;
+                totalBytes = ready ? storageDrive.TotalSize : 0L;
+                totalFreeBytes = ready ? storageDrive.TotalFreeSpace : 0L;
+                return;
+            }
+
             freeBytesAvailable = 768L * 1024 * 1024 * 1024;
             totalBytes = 1024L * 1024 * 1024 * 1024;
             totalFreeBytes = 256L * 1024 * 1024 * 1024;
@@ -144,10 +190,18 @@
             commons.KLogger.getLogger("driver").kinfo(info);
         }
 
+        /// <summary>
+        /// Creates the given storage folder when it is missing. The default temp folder is not
+        /// created here.
+        /// </summary>
         public void init()
         {
-
-        }
+            if (storageRoot != null)
+            {
+                System.IO.Directory.CreateDirectory(ParsePath("\\"));
+            }
+        }
+
         public NtStatus LockFile(KContext context, string driverPath)
         {
             return DokanResult.Success;
